After a policy has been deleted, the default policy offered for the same location can carry a numeric name that another policy already has. Policies are looked up and deleted by that name, so the wrong one can be hit. A new default policy must always get an unused name.

GetDefaultNext uses the current count of the location's list twice: as the index of the new policy and as the offset added to the location's base number to form strName. The index use is sound, because the policy is meant for the end of the list. The name use assumes that names run without gaps from the base, and one deletion breaks that: the count drops while the highest name stays in use.

Take a middle list named 1000000, 1000001 and 1000002, and delete 1000001. The count is now 2, so the present lines give the new policy the name 1000002, which the last policy already holds. TuningJob calls GetValueByPK and Delete with a key, and as far as I can tell both settle on the first policy whose name matches, so the newcomer would be shadowed by the older one. With the new loop, 1000002 is found to be taken and the name becomes 1000003, while the index stays 2. When there is no gap, a list of 1000000 and 1000001 still gives 1000002, exactly as now.

I keep the count as the starting point and move upward only when the candidate is taken, so names do not change where there is no clash. Renumbering existing policies to close the gap would change identifiers that callers may be holding, and taking the highest name plus one would alter results even where the count already works. CheckPKConstrain exists to answer whether a name is in use and covers every location, so a clash with another location's name is avoided too. The loop ends because each step raises the number and the stored names are finite.

The summary comment says the count is the offset in the name, which no longer always holds, so it has to describe the search. A test should delete a policy from the middle of a list, ask for the default, and check that its name is unused and its index equals the count. A second should pin the unchanged name for a list without gaps, and a third should delete the last policy and confirm that its freed name is offered again.

@@ -634,10 +634,12 @@
 
         /// <summary>
         /// Builds, without adding it, a new disabled deny policy for the end of gType's list; the
-        /// caller must Add it. The current count becomes both its index and the offset in its
-        /// numeric name, so a footer list of 4 gives index 4 and the name GlobalFooterStartID + 4.
-        /// Locations other than Header and Footer use 1000000 as the base. gType must already have
-        /// a list, or the dictionary indexer throws KeyNotFoundException.
+        /// caller must Add it. The current count becomes its index and the first offset tried for
+        /// its numeric name, so a footer list of 4 gives index 4 and normally the name
+        /// GlobalFooterStartID + 4. If a policy in any location already has that name, the number
+        /// goes up by one until it is unused. Locations other than Header and Footer use 1000000
+        /// as the base. gType must already have a list, or the dictionary indexer throws
+        /// KeyNotFoundException.
         /// </summary>
         public PolicyOrg GetDefaultNext(GlobalLocationType gType)
         {
@@ -656,6 +658,14 @@
                 p.strName = (1000000 + index).ToString();
             }
             
+            // Deleting a policy lowers the count but leaves the later names in place, so the name
+            // built from the count may be taken: with 1000000 and 1000002 left, the count of 2
+            // gives 1000002 again and the next unused name is 1000003.
+            while (CheckPKConstrain(p.strName))
+            {
+                p.strName = (Convert.ToInt32(p.strName) + 1).ToString();
+            }
+
             // New interface lists are created so the policy matches Any on both sides; action,
             // status, logging and schedule are then set to fixed default strings.
             p.listSrcIntf = new List<string>();
